A result package can report more handled results than it has in total, for example 130 of 120, so progress read from it goes past completion. Once the total is known, the reported handled count should never exceed it. Packages without a positive total should read as they do now.

TotalResultCount and HandledResultCount together describe the progress of a package, but today they are two unrelated ints. The getter of HandledResultCount returns its field untouched, and the comment on the total admits that no rule keeps the handled count at or below it. If results are counted twice, say because a package is handled again, anything that derives a percentage or a remainder from the pair gets more than 100% or a negative number.

I want the rule in the getter of HandledResultCount, not in a setter. A setter check would depend on the order in which the two properties are filled: with handled assigned first, the total is still 0 and a valid 30 would be rejected or cut down. A check at write time would also have to be repeated wherever the fields are assigned directly. Reading does not depend on the order in which the two values were filled, and throwing there would make an existing over-counted record unreadable, so capping is gentler. ResultPackage derives from this class and gets the behaviour by inheritance, unless it overrides the property, which still has to be checked.

With a total of 120 and a handled value of 130, the getter gives 130 now and will give 120. With 120 and 30 it gives 30 both before and after. A total of 0 may simply mean that nobody has filled it in yet, so 0 and 30 must still read as 30; the cap therefore applies only when the total is above 0. The field keeps the assigned number, so raising the total to 150 later makes the 130 readable again. One consequence to accept is that code which saves a package through this property will probably store the capped number.

The opening description says that the properties have no validation, and the comment on the total denies any such rule, so both need to match the new behaviour. Tests should pin down handled below, equal to and above the total, a total of 0, and both assignment orders.

@@ -2,7 +2,8 @@
  * Holds one uploaded package record: the exam plan and site it came from, the file name, size,
  * upload time and IP, and its handling and system states. It also holds the content type, reupload
  * settings, processing mode, the uploader, and counts of total and handled results. Every value is
- * a virtual get/set property over a private field with no validation. Values are set through the
+ * a virtual get/set property over a private field with no validation on set; on reading, only the
+ * handled count is adjusted, so that it stays within a known total. Values are set through the
  * seventeen-argument constructor used by ResultPackage, or one property at a time.
  */
 using System;
@@ -178,7 +179,8 @@
 		public virtual int TotalResultCount
 		{
 			// Together with HandledResultCount this gives progress, for example 30 handled of 120
-			// total; no rule here keeps the handled count at or below the total.
+			// total. Once this total is above 0, HandledResultCount reads as at most this value;
+			// the two properties can be set in either order.
 			get {return _totalResultCountField;}
 			set{_totalResultCountField = value;}
 		}
@@ -188,7 +190,16 @@
 		/// </summary>
 		public virtual int HandledResultCount
 		{
-			get {return _handledResultCountField;}
+			get
+			{
+				// A total of 0 may just mean it is not filled in yet, so the count is only capped
+				// against a positive total. The field itself keeps the assigned value.
+				if (_totalResultCountField > 0 && _handledResultCountField > _totalResultCountField)
+				{
+					return _totalResultCountField;
+				}
+				return _handledResultCountField;
+			}
 			set{_handledResultCountField = value;}
 		}
 		#endregion
